The per-game enabled flags are handled in a roundabout, repeated way. Choosing the next minigame scans the list twice to decide whether the last game may repeat, and the all-on and all-off toggles repeat the same loop. Simplify this without changing which games get picked.

`ChooseNextGame` first runs `games.FindAll(g => g.enabled)` only to learn whether exactly one game is enabled. It then loops over `games` again, folding that `onlyOne` flag into a compound condition: a game is a candidate if it is enabled and either is not `lastGame` or is the only enabled one. The rule it encodes is simple: drop the last game only when there is something else to pick. The double pass and the mixed condition hide that rule. Separately, `ToggleAllOn` and `ToggleAllOff` each carry their own copy of the loop over `games`, differing only in the value they assign.

My plan for the chooser is to collect every enabled index in one pass, then call `enabled.Remove(lastGame)` only when the list holds more than one entry. I use `Remove`, the value-based overload on `List<int>`, and not `RemoveAt`. That way a `lastGame` of -1, or a last game that has since been disabled, simply removes nothing. I prefer this over keeping the `onlyOne` pre-count with a cheaper count. The pre-count is the awkward part, and the rule reads directly once the filtering comes after the collection. For the toggles, both public methods delegate to one private setter taking the boolean. `ToggleAllOn` is probably called from other places, including `ResetGames` in the full game, so both names stay.

The candidate list keeps ascending index order and the same contents in every case. That means `Random.Range(0, enabled.Count)` sees the same count and maps to the same game. Seeded behaviour, such as a menu test expecting `games[1]` to load, should therefore not shift. Three examples:
- Games 0, 1 and 3 are enabled and `lastGame` is 1. The current lines yield {0, 3}. The new lines build {0, 1, 3} and remove 1, giving {0, 3}.
- Only game 2 is enabled and `lastGame` is 2. Both versions yield {2}, because the count is 1 and nothing is removed.
- With nothing enabled, both leave the list empty and set `nextGame` to -1.

A test should cover these cases. It should check that with several games enabled the last one is never chosen, and that a single enabled game is still picked even when it was the last game. It should also check that toggling all off then on leaves every entry enabled.

@@ -91,23 +91,28 @@
     /// </summary>
     public void ChooseNextGame()
     {
-        bool onlyOne = games.FindAll(g => g.enabled).Count == 1;
         List<int> enabled = new List<int>();
         for (int i = 0; i < games.Count; i++)
         {
-            if (games[i].enabled && (i != lastGame || onlyOne)) enabled.Add(i);
+            if (games[i].enabled) enabled.Add(i);
         }
+        if (enabled.Count > 1) enabled.Remove(lastGame);
         nextGame = enabled.Count == 0 ? -1 : enabled[Random.Range(0, enabled.Count)];
     }
 
     public void ToggleAllOn()
     {
-        foreach (GameEntry g in games) g.enabled = true;
+        SetAllEnabled(true);
     }
 
     public void ToggleAllOff()
     {
-        foreach (GameEntry g in games) g.enabled = false;
+        SetAllEnabled(false);
+    }
+
+    void SetAllEnabled(bool value)
+    {
+        foreach (GameEntry g in games) g.enabled = value;
     }
 
     public void ToggleOn(int game)
